Muffling is all or nothing today: SetMuffled takes only a bool, so a half-submerged listener or a weakening shield sounds the same as full cover. The inspector already offers a reverb activation threshold, but the only strength ever applied against it is zero, so tuning it does nothing.

Let scripts call SetMuffleIntensity with a strength from 0 to 1 and an optional duration. Cutoff, reverb and shield loop volume should follow that strength, and moving between two muffled strengths must not replay the enter or exit clips. Existing on/off use of SetMuffled must sound exactly as before.

The public surface of this component is a single switch. SetMuffled compares a bool with isMuffled, stores it, and picks either muffledCutoffFrequency or defaultCutoffFrequency as the target. Nothing in between can be requested, although the effect itself is a sweep along a continuous range of cutoffs.

The class half expects more than that. ApplyInstant takes an intensity, blends the cutoff with it and compares it with reverbActivationThreshold. The comment on that threshold says only ApplyInstant reads it, and OnDisable calls ApplyInstant with 0. A value of 0 can never exceed a threshold in the 0 to 1 range, so the muffled branch there is never taken from that call and the slider has no audible effect. The concept exists; it just never reaches the path that callers use.

So I make strength the state. targetIntensity replaces isMuffled, SetMuffleIntensity becomes the real entry point, and SetMuffled turns into a thin form that passes 1 or 0. Its signature and its default duration argument stay, so callers elsewhere in the program, which probably use it as a plain toggle, keep compiling and keep their results. Negative durations still fall back to defaultTransitionDuration because that line is untouched.

The first decision is how a strength maps to a cutoff. ApplyInstant blends linearly, and its own comment says 0.5 between 22000 and 800 gives 11400 Hz. The transition works in log space, where the midpoint is about 4195 Hz. If I reused the linear blend for targets, half strength would barely sound muffled, and it would disagree with the halfway point of a full sweep. I therefore use the logarithmic mapping in one helper and have ApplyInstant call it too. For strength 0 both mappings land on the default cutoff, so disabling gives the same frequency as now.

The helper returns the two configured frequencies directly at the ends. Going through Log10 and Pow for strength 1 could come back a fraction away from 800, and today the target is exactly the serialized value. Handling the ends separately keeps on/off use exact rather than merely close.

Take the configuration from the comments, 22000 down to 800. Under the present lines SetMuffled(true) targets 800, and there is no call that yields anything between the two. Under the new lines SetMuffled(true) still targets 800, SetMuffleIntensity(0.5f) targets about 4195 Hz, and SetMuffleIntensity(0.25f) targets roughly 9607 Hz. Values outside the range are clamped, so 1.7 behaves as 1 and -0.2 as 0.

Reverb needs more care, because it is a preset switch and not a blend. The transition turns muffled reverb on at the start and restores the recorded defaults at the end. I keep that timing and only change what decides it: the requested strength against the threshold. Evaluating the threshold continuously during the sweep is tempting, but it would delay the muffled preset on a normal enable, which existing users would hear.

With the threshold at its default of 0.05, a request for 0.03 keeps or restores the default reverb, while 0.5 uses the muffled one. There is one trap: a project may have the slider at 1, and a strict comparison would then deny reverb even to SetMuffled(true), which gets it today. So full strength always counts as active. Both paths now go through one ApplyReverb helper, which holds the enableReverb and reverbFilter check and replaces two copies of the same assignments.

The shield sounds are where a naive version would go wrong. Today every accepted call stops audioRoutine and starts AudioSequence, which is fine when each accepted call flips the state. With strengths, going from 0.4 to 0.6 would replay the enter clip, and a script that feeds in a changing value would stutter. I start a sequence only when the request crosses between zero and non-zero, and otherwise leave the clips alone.

The loop should still follow the strength, so its volume becomes loopVolume times the requested strength. With loopVolume at 0.25, full strength gives 0.25 as now and half strength gives 0.125. If the loop is already running when the strength changes, a small routine eases from the current volume to the new one over the same duration as the cutoff. The enter and exit clips are boundary cues, and I do not scale them.

There is a window in which the strength changes before the loop has started. Cancelling the sequence there would lose the loop altogether. I let it carry on, and the loop start reads targetIntensity at that moment instead of a value captured earlier. To tell the two situations apart I look at the source's loop flag, which is set to true together with the loop clip. That relies on the enter phase leaving the flag off, which is probably so but worth confirming. I avoid testing audioRoutine against null, because a coroutine that finishes synchronously, as the volume routine does with a zero duration, clears the field before StartCoroutine's result is assigned to it and leaves a stale handle behind.

Interrupted sweeps continue to work because the transition still starts from the filter's current cutoff. Going 1 to 0 and then to 0.5 partway simply heads for the new target from wherever the filter is, and muffled reverb is reapplied at once. One consequence callers may notice only once they use partial strengths is that SetMuffled(true) from 0.5 is no longer a repeat: it carries on to full, without a second enter clip. A repeated request for the same strength remains a no-op.

An alternative would be to track a current intensity and drive filter and volume from it every frame. That would fold the volume easing into the transition, but the sweep would no longer start from the filter's actual cutoff, and the sound would depend on a transition that gives up when no low-pass filter is assigned. Keeping the two routines separate disturbs less.

A play mode test should pin down several things: SetMuffled(true) with zero duration puts the filter at exactly the muffled frequency, and false returns it to the default; SetMuffleIntensity(0.5f, 0f) lands near 4195 Hz with the values above; reverb respects the threshold on both sides and is active at full strength even with the threshold at 1. For sound, moving from 1 to 0.5 while the loop plays should keep the same clip playing and bring the volume to half of loopVolume, and a change made during the enter clip should still end in the loop at the latest strength.

@@ -1,9 +1,11 @@
 /*
  * Muffles what the listener hears by easing a low-pass filter's cutoff between a default and a
  * muffled frequency, optionally switching a reverb preset and playing enter, loop and exit clips
- * on a shield audio source. SetMuffled is the entry point: it cancels any running transition and
- * sound coroutines, then starts a new cutoff transition and, when a source is assigned, a matching
- * sound sequence. Awake clamps the frequencies and records the reverb defaults that unmuffling and
+ * on a shield audio source. SetMuffleIntensity is the entry point and takes any strength from 0 to
+ * 1; SetMuffled is its on/off form. Each change replaces the running cutoff transition. When a
+ * source is assigned, leaving or reaching 0 also starts a matching sound sequence, while a change
+ * between two muffled strengths only moves the loop volume.
+ * Awake clamps the frequencies and records the reverb defaults that unmuffling and
  * OnDisable restore, and disabling snaps straight back to the unmuffled state.
  */
 using UnityEngine;
@@ -44,8 +46,8 @@
     private AudioReverbPreset muffledReverbPreset = AudioReverbPreset.Underwater;
 
     /// <summary>
-    /// Read only by ApplyInstant, which switches to the muffled reverb preset when the intensity it
-    /// gets is above this value.
+    /// The muffled reverb preset is used for requested strengths above this value. Full strength
+    /// always uses it, even with the threshold at 1.
     /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float reverbActivationThreshold = 0.05f;
@@ -60,6 +62,9 @@
     [SerializeField]
     private AudioSource shieldAudioSource = null;
 
+    /// <summary>
+    /// Loop volume at full strength; partial strengths scale it down.
+    /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float loopVolume = 0.25f;
 
@@ -74,13 +79,13 @@
     #endregion
 
     /// <summary>
-    /// Last requested state; SetMuffled compares against it so repeated calls with the same value
-    /// do nothing.
-    /// </summary>
-    private bool isMuffled;
-    /// <summary>
-    /// Both handles are kept so the next SetMuffled call can stop the previous transition and sound
-    /// sequence.
+    /// Last requested strength, 0 when not muffled. SetMuffleIntensity compares against it so
+    /// repeated calls with the same value do nothing.
+    /// </summary>
+    private float targetIntensity;
+    /// <summary>
+    /// Both handles are kept so the next change of strength can stop the previous transition and,
+    /// where needed, the previous sound routine.
     /// </summary>
     private Coroutine transitionRoutine;
     private Coroutine audioRoutine;
@@ -128,18 +133,33 @@
         StopAllCoroutines();
         transitionRoutine = null;
         audioRoutine = null;
-        isMuffled = false;
+        targetIntensity = 0f;
         // Intensity 0 puts the cutoff at the default frequency and, since 0 cannot exceed a
         // threshold of 0 or more, restores the recorded reverb settings.
         ApplyInstant(0f);
     }
 
     #region Mute / Filter Logic
+    /// <summary>
+    /// Switches between full strength and not muffled at all.
+    /// </summary>
     public void SetMuffled(bool enable, float transitionDuration = -1f)
     {
-        if (isMuffled == enable) return; // no change needed
-
-        isMuffled = enable;
+        SetMuffleIntensity(enable ? 1f : 0f, transitionDuration);
+    }
+
+    /// <summary>
+    /// Eases to a muffling strength between 0 (normal hearing) and 1 (fully muffled). A negative
+    /// duration uses the default one. Enter and exit clips play only when leaving or reaching 0.
+    /// </summary>
+    public void SetMuffleIntensity(float intensity, float transitionDuration = -1f)
+    {
+        intensity = Mathf.Clamp01(intensity);
+        if (targetIntensity == intensity) return; // no change needed
+
+        bool wasMuffled = targetIntensity > 0f;
+        bool muffled = intensity > 0f;
+        targetIntensity = intensity;
         float duration = transitionDuration >= 0f ? transitionDuration : defaultTransitionDuration;
 
         // Stopping the old transition first means a reversal partway through starts from the
@@ -151,19 +171,25 @@
             transitionRoutine = null;
         }
 
-        if (audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
-            audioRoutine = null;
-        }
-
-        bool useReverb = enableReverb && enable;
-        float targetCutoff = enable ? muffledCutoffFrequency : defaultCutoffFrequency;
+        float targetCutoff = CutoffForIntensity(intensity);
+        bool useReverb = UsesMuffledReverb(intensity);
 
         transitionRoutine = StartCoroutine(TransitionRoutine(targetCutoff, useReverb, duration));
 
-        if (shieldAudioSource)
-            audioRoutine = StartCoroutine(AudioSequence(enable, duration));
+        if (!shieldAudioSource) return;
+
+        if (wasMuffled != muffled)
+        {
+            StopAudioRoutine();
+            audioRoutine = StartCoroutine(AudioSequence(muffled, duration));
+        }
+        else if (shieldAudioSource.loop)
+        {
+            // The loop is already running, so only its volume moves. Before that point the pending
+            // enter sequence is left alone and picks up the new strength when it starts the loop.
+            StopAudioRoutine();
+            audioRoutine = StartCoroutine(LoopVolumeRoutine(loopVolume * intensity, duration));
+        }
     }
 
     private System.Collections.IEnumerator TransitionRoutine(
@@ -179,14 +205,8 @@
 
         // Muffled reverb switches on at the start of the transition, while the default reverb is
         // only restored after the cutoff reaches its target.
-        if (enableReverb && reverbFilter)
-        {
-            if (enableReverbState)
-            {
-                reverbFilter.reverbPreset = muffledReverbPreset;
-                reverbFilter.enabled = true;
-            }
-        }
+        if (enableReverbState)
+            ApplyReverb(true);
 
         // Interpolating in log space makes the sweep sound even: from 22000 to 800 Hz, halfway is
         // about 4195 Hz, the geometric mean, rather than the linear 11400 Hz.
@@ -205,20 +225,41 @@
         // Sets the exact target even when a zero duration skips the loop entirely.
         lowPassFilter.cutoffFrequency = targetCutoff;
 
-        if (enableReverb && reverbFilter)
-        {
-            if (!enableReverbState)
-            {
-                reverbFilter.reverbPreset = defaultReverbPreset;
-                reverbFilter.enabled = defaultReverbEnabled;
-            }
-        }
+        if (!enableReverbState)
+            ApplyReverb(false);
 
         transitionRoutine = null;
     }
     #endregion
 
     #region Audio FX Logic
+    private void StopAudioRoutine()
+    {
+        if (audioRoutine == null) return;
+
+        StopCoroutine(audioRoutine);
+        audioRoutine = null;
+    }
+
+    /// <summary>
+    /// Eases the running loop to a new volume without restarting it.
+    /// </summary>
+    private System.Collections.IEnumerator LoopVolumeRoutine(float targetVolume, float duration)
+    {
+        float startVolume = shieldAudioSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            shieldAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+
+        shieldAudioSource.volume = targetVolume;
+        audioRoutine = null;
+    }
+
     private System.Collections.IEnumerator AudioSequence(bool entering, float transitionDuration)
     {
         if (!shieldAudioSource) yield break;
@@ -244,7 +285,8 @@
             {
                 shieldAudioSource.clip = loopClip;
                 shieldAudioSource.loop = true;
-                shieldAudioSource.volume = loopVolume;
+                // Read here because the strength may have changed since the sequence began.
+                shieldAudioSource.volume = loopVolume * targetIntensity;
                 shieldAudioSource.Play();
             }
         }
@@ -286,24 +328,41 @@
     #region Instant Utility
     private void ApplyInstant(float intensity)
     {
-        // Unlike the transition this blend is linear, so intensity 0.5 between 22000 and 800 gives
-        // 11400 Hz.
         if (lowPassFilter)
-            lowPassFilter.cutoffFrequency = Mathf.Lerp(defaultCutoffFrequency, muffledCutoffFrequency, intensity);
-
-        if (enableReverb && reverbFilter)
-        {
-            if (intensity > reverbActivationThreshold)
-            {
-                reverbFilter.reverbPreset = muffledReverbPreset;
-                reverbFilter.enabled = true;
-            }
-            else
-            {
-                reverbFilter.reverbPreset = defaultReverbPreset;
-                reverbFilter.enabled = defaultReverbEnabled;
-            }
-        }
+            lowPassFilter.cutoffFrequency = CutoffForIntensity(intensity);
+
+        ApplyReverb(UsesMuffledReverb(intensity));
+    }
+    #endregion
+
+    #region Strength Mapping
+    /// <summary>
+    /// Blends in log space like the transition, so intensity 0.5 between 22000 and 800 gives about
+    /// 4195 Hz, the same point a full sweep passes halfway.
+    /// </summary>
+    private float CutoffForIntensity(float intensity)
+    {
+        // The ends are returned as configured so rounding cannot shift them.
+        if (intensity <= 0f) return defaultCutoffFrequency;
+        if (intensity >= 1f) return muffledCutoffFrequency;
+
+        float logDefault = Mathf.Log10(defaultCutoffFrequency);
+        float logMuffled = Mathf.Log10(muffledCutoffFrequency);
+        return Mathf.Pow(10f, Mathf.Lerp(logDefault, logMuffled, intensity));
+    }
+
+    private bool UsesMuffledReverb(float intensity)
+    {
+        // Full strength counts even when the threshold is 1, which nothing could exceed.
+        return intensity >= 1f || intensity > reverbActivationThreshold;
+    }
+
+    private void ApplyReverb(bool muffled)
+    {
+        if (!enableReverb || !reverbFilter) return;
+
+        reverbFilter.reverbPreset = muffled ? muffledReverbPreset : defaultReverbPreset;
+        reverbFilter.enabled = muffled || defaultReverbEnabled;
     }
     #endregion
 }
